When a bit, byte or 4-bit move is given a position outside its source or destination, the simulation skips the write and sets a flag to 1. Nothing tells the user which instruction was refused, which of the two positions was wrong, or what range was allowed.

The rest of the application should be able to read those details for the first refused move, together with a short readable description. They should stay available until explicitly cleared, so that later moves in the same run do not hide them. Moves that succeed, and the failure flag itself, must behave as they do today.

The three moves each compute two booleans, `src_ok` and `dest_ok`, and fold them at once into `if (!src_ok || !dest_ok)`. Inside that branch the only thing that happens is that the lower slot of `stack_power` becomes 1, followed by a return. At that point the code knows which side failed, what the position was and which limit applied, and it throws all of that away.

For someone debugging a simulated program that is a real gap, because the allowed range is not a constant. In the bit move, `src_16bit` is true for the 16-bit type codes, but also for any type code of 16 or above whose value happens to fit a short. The same instruction with the same position can therefore be accepted or refused depending on the data, and a bare 1 explains none of it.

Take a bit move whose source has type 16 and holds 1000, with source position 20 and a valid destination position. The value fits a short, so the test is `src_pos < 16`, `src_ok` is false, the lower slot goes to 1 and nothing else is recorded. If the source holds 70000 instead, the limit is 32 and position 20 passes. With the new code the first case still sets the slot to 1, and it also keeps a record with source position 20 and a count of 16. The second case is accepted as before and records nothing.

As a second example, suppose a bit move has source type 6 and destination type 6, positions 16 and 3, and `Index` stands at 52 once the operands are read. Today the result is again just the 1. With the new code `describe` gives "Bit move at byte 40 refused. Source position 16 is not in 0 to 15." The destination is not mentioned because position 3 is fine. If both positions are bad, both sentences appear.

The offset comes from `Index - 12`. The four operands take three bytes each, and the first type byte is read from `buf[Index + 1]`, so subtracting 12 after the last operand leads back to the byte just before the operands. That is probably the function number, since the dispatcher selects these methods with cases 155, 156 and 157, but I only call it the byte before the first operand. This relies on `get_value_double` leaving `Index` alone, which fits the stated total advance of 12 but is worth checking.

I want one place that decides on refusal, because three separate copies of the recording would soon drift apart. `accept_move_positions` takes the field name, the two positions and the two counts, and returns whether the move may go on. On refusal it sets the lower slot to 1 itself, so each method is left with a single condition and a return. The counts stay at the call sites, since 16 or 32, 2 or 4 and 4 or 8 are what distinguish the moves.

The range test has to accept exactly what it accepts now. Today each side requires the position to be below its limit and at least 0, and `position_in_range` asks the same two questions in the other order. A fractional position such as 15.5 still passes a limit of 16, and -0.5 is still refused. NaN fails both comparisons, so it is still refused too. I am deliberately not touching how fractions are treated, because that would change results and is a separate question.

A simpler option is to write different numbers into the flag slot, say 1 for the source and 2 for the destination. I reject that because the slot is part of the simulated logic: these methods themselves compare a slot with 1 to decide whether to run, and later instructions probably do the same. A 2 there could silently change how a program behaves. The details belong beside the flag, not inside it.

Next is which refusal to keep. A simulation probably executes the same instructions again and again, so overwriting the record each time would make the answer jump between faulty instructions, and clearing it on every successful move would usually lose it before anyone looks. Keeping the first one until `clear_move_fault` is called gives a stable answer that can be read at leisure. Once it is cleared, the next refusal fills the record, so several faults can be worked through one after another.

Keeping the first one also costs less: a move that is refused on every pass allocates one small object and not one per pass. The price is that the stored positions are those of the first refusal and may no longer match the current operand values. I accept that, because the name `first_move_fault` says as much, and clearing it gets a fresh one.

The reader may well sit on a different thread from the code that runs the instructions; I have not confirmed which thread that is. For that reason the record is an object with readonly fields behind a volatile reference, so that a reader gets either nothing or a complete set of values and never a mixture. If a clear arrives just as a refusal is being stored, the record may or may not survive, which is harmless for a diagnostic. Separate mutable fields for each value would not give that assurance.

Everything added is `internal`, or private where it only serves these methods, because the window code that would show the text belongs to the same program. The three methods keep their names and empty parameter lists, so the calls from the dispatcher compile and act as they do now. The window code creates its `simulation` with `new`, and a fresh instance starts with no recorded fault, so one instance cannot pass its fault to another. The comment at the top should also mention the record, because it describes what a position out of range does.

A test should pin down the boundaries on each side for every move: for a 16-bit source, the highest accepted position is 15 for bits, 1 for bytes and 3 for 4-bit groups, and one more is refused. On refusal it should check that the lower slot is 1, that the destination is unchanged, and that the record holds the right field name, offset, positions and counts. The case of type 16 holding 1000 and then 70000 deserves its own check, since the recorded count is most useful there.

It should also cover the lifetime of the record. Two different refusals in a row must leave the first one in place, a successful move afterwards must not disturb it, and after `clear_move_fault` the property must be null until another refusal occurs. A last check is the text when both positions are wrong, for example -1 on a 32-bit destination, which should read as not being in 0 to 31. Showing the text in the window is a separate step and is left for later.

@@ -5,7 +5,8 @@
  * type byte plus a 16-bit index resolved through get_value_double, which advances Index by 12 in
  * total. Each then moves the flag at the top of stack_power up one slot and clears the slot below,
  * and the move runs only when that copied flag is 1. A position out of range skips the write and
- * sets the lower slot to 1. Results for 16-bit destination types are narrowed to a short before
+ * sets the lower slot to 1, and the first such refusal is kept in first_move_fault until
+ * clear_move_fault is called. Results for 16-bit destination types are narrowed to a short before
  * set_value_double stores them.
  */
 using System;
@@ -16,12 +17,83 @@
     partial class simulation : vars_main
     {
         /// <summary>
+        /// One refused bit, byte or nibble move: the offset in buf of the byte before its first
+        /// operand, both positions, and how many positions each side allowed.
+        /// </summary>
+        internal sealed class move_fault
+        {
+            internal readonly string field_name;
+            internal readonly int program_offset;
+            internal readonly double src_pos;
+            internal readonly int src_count;
+            internal readonly double dest_pos;
+            internal readonly int dest_count;
+
+            internal move_fault(string field_name, int program_offset, double src_pos, int src_count, double dest_pos, int dest_count)
+            {
+                this.field_name = field_name;
+                this.program_offset = program_offset;
+                this.src_pos = src_pos;
+                this.src_count = src_count;
+                this.dest_pos = dest_pos;
+                this.dest_count = dest_count;
+            }
+
+            internal string describe()
+            {
+                string text = field_name + " move at byte " + program_offset + " refused.";
+                if (!position_in_range(src_pos, src_count))
+                    text += " Source position " + src_pos + " is not in 0 to " + (src_count - 1) + ".";
+                if (!position_in_range(dest_pos, dest_count))
+                    text += " Destination position " + dest_pos + " is not in 0 to " + (dest_count - 1) + ".";
+                return text;
+            }
+        }
+
+        // Volatile, so that another thread sees either no fault or a complete one.
+        private volatile move_fault kept_move_fault;
+
+        /// <summary>
+        /// The first move refused since the start or the last clear_move_fault, or null if none was.
+        /// </summary>
+        internal move_fault first_move_fault
+        {
+            get { return kept_move_fault; }
+        }
+
+        internal void clear_move_fault()
+        {
+            kept_move_fault = null;
+        }
+
+        /// <summary>
         /// Type codes 6, 11, 12, 13 and 14 count as 16-bit, which halves the allowed position range
         /// and narrows the stored result to a short.
         /// </summary>
         private static bool is_16bit_type(int type)
         {
             return type == 6 || type == 11 || type == 12 || type == 13 || type == 14;
+        }
+
+        private static bool position_in_range(double pos, int count)
+        {
+            return pos >= 0 && pos < count;
+        }
+
+        /// <summary>
+        /// Returns true when both positions are in range. Otherwise sets the lower flag slot to 1 and
+        /// keeps the details, unless an earlier fault is still waiting to be cleared.
+        /// </summary>
+        private bool accept_move_positions(string field_name, double src_pos, int src_count, double dest_pos, int dest_count)
+        {
+            if (position_in_range(src_pos, src_count) && position_in_range(dest_pos, dest_count))
+                return true;
+
+            stack_power[index_stack_power - 1] = 1;
+            // The four operands have moved Index 12 bytes on from the byte before the first one.
+            if (kept_move_fault == null)
+                kept_move_fault = new move_fault(field_name, Index - 12, src_pos, src_count, dest_pos, dest_count);
+            return false;
         }
 
         private void Fun_155_bit_move()
@@ -59,14 +131,9 @@
             bool src_16bit = (value_stack >= -32768 && value_stack <= 32767 && src_type >= 16) || is_16bit_type(src_type);
             bool dest_16bit = is_16bit_type(dest_type);
 
-            bool src_ok = (src_16bit ? src_pos < 16 : src_pos < 32) && src_pos >= 0;
-            bool dest_ok = (dest_16bit ? dest_pos < 16 : dest_pos < 32) && dest_pos >= 0;
-            if (!src_ok || !dest_ok)
-            {
-                // The destination is left unchanged and the lower flag slot records the failure.
-                stack_power[index_stack_power - 1] = 1;
-                return;
-            }
+            // On refusal the destination is left unchanged and the lower flag slot is already set.
+            if (!accept_move_positions("Bit", src_pos, src_16bit ? 16 : 32, dest_pos, dest_16bit ? 16 : 32))
+                return;
 
             // Positions are doubles truncated by the int casts; for example, value 6 at src_pos 1
             // gives (6 >> 1) & 1 = 1.
@@ -112,13 +179,8 @@
             bool dest_16bit = is_16bit_type(dest_type);
 
             // Byte positions run from 0 to 1 for 16-bit values and from 0 to 3 otherwise.
-            bool src_ok = (src_16bit ? src_pos < 2 : src_pos < 4) && src_pos >= 0;
-            bool dest_ok = (dest_16bit ? dest_pos < 2 : dest_pos < 4) && dest_pos >= 0;
-            if (!src_ok || !dest_ok)
-            {
-                stack_power[index_stack_power - 1] = 1;
-                return;
-            }
+            if (!accept_move_positions("Byte", src_pos, src_16bit ? 2 : 4, dest_pos, dest_16bit ? 2 : 4))
+                return;
 
             // Casting through long to uint keeps the two's-complement bits of negative values; for
             // example, 0x1234 at src_pos 1 yields 0x12.
@@ -163,13 +225,8 @@
             bool dest_16bit = is_16bit_type(dest_type);
 
             // Four-bit positions run from 0 to 3 for 16-bit values and from 0 to 7 otherwise.
-            bool src_ok = (src_16bit ? src_pos < 4 : src_pos < 8) && src_pos >= 0;
-            bool dest_ok = (dest_16bit ? dest_pos < 4 : dest_pos < 8) && dest_pos >= 0;
-            if (!src_ok || !dest_ok)
-            {
-                stack_power[index_stack_power - 1] = 1;
-                return;
-            }
+            if (!accept_move_positions("Nibble", src_pos, src_16bit ? 4 : 8, dest_pos, dest_16bit ? 4 : 8))
+                return;
 
             // For example, 0xABCD at src_pos 2 yields 0xB, which is placed into the destination
             // with dest_pos 0 as its lowest 4 bits.
